Every assignment to IsSelected on a CommonModel runs SelectAction, even when the item already has that value and also when it is being deselected. An owner whose callback does real work, such as loading a page for the chosen item, has to filter out the repeats itself, and by then the callback can no longer tell whether anything changed. Let each item choose when its callback runs: on every assignment, only when the selection really changes, or only when the item goes from unselected to selected. Items that choose nothing must behave as today, and SetSelected must stay silent whichever choice is made.

The IsSelected setter hands the value to Set and then, if SelectAction is not null and _firstChanged is false, calls SelectAction with the item. Nothing in between looks at whether the value differed from the one already held. The comment above the call says so openly: the callback runs on every assignment because the result of Set isn't checked. So an item has exactly two behaviours, always call or, through SetSelected, never call.

That is awkward for an owner that wants to react to selection as a state. The callback receives only the item, and by the time it runs the field already holds the new value. Reading IsSelected inside the callback says whether the item is selected now, not whether it was selected a moment ago. An owner that wants to skip repeats has to keep a copy of the previous state next to the item, although the setter is the one place where both values are at hand.

I can't simply make the callback conditional on a change for everyone. Assigning true to an item that is already true is a usable way to say "run this item again", and some callers probably lean on it. In the LocalManagement part of the program, which has its own CommonModel, a right-menu view model assigns LookSourceResModel.IsSelected = true, which looks like a command being fired rather than a state being recorded. The same habit may well exist around this class, so running on every assignment has to remain the default and anything stricter has to be asked for per item.

For the choice itself I prefer a small enum over a boolean. A boolean would cover "only on change", but the other natural wish is to hear only about an item becoming selected. In a single-choice list the old item is set to false and the new one to true, and usually only the second is interesting. Two booleans would allow combinations that mean nothing, while SelectActionTrigger with EveryAssignment, Changed and BecameSelected names the three useful cases. EveryAssignment is zero, so a new item gets it without any initialiser. SelectTrigger is a plain property like SelectAction beside it, since it configures the item and is not something a view would bind to.

The comparison has to happen before Set, because Set receives _isSelected by reference and overwrites it. I take changed from the field and the incoming value first, then call Set exactly as before, then decide about the callback. Set could probably report the change itself, as the present comment hints, but its return value comes from NotifyBase and I would have to check its exact meaning. Comparing two bools in the setter is cheap and leaves no doubt.

The decision goes into a private method, ShouldRunSelectAction, which looks at _firstChanged first and returns false when it is raised. That order matters: SetSelected promises a silent update, and no trigger may override it. Only after that does the switch on SelectTrigger apply. The default branch returns true, which serves EveryAssignment and also any undefined enum value, so the fallback is today's behaviour. The null test on SelectAction stays where it is, after Set, so a callback attached or removed during the property notification is treated as it is now.

Take an item with IsSelected already true and a callback attached, and assign true. Under the present lines the callback runs once more. Under the new lines with the default trigger it still does; with Changed or BecameSelected, changed is false and it does not run. Now assign false to the same item. Today the callback runs, and it still runs with EveryAssignment and with Changed, but BecameSelected needs changed and value both true, so it stays quiet.

There is a pleasant side effect for callbacks that touch their own item. Today a callback that assigns IsSelected = true to the item it was given calls itself again without end, since every assignment leads back to the callback. With Changed, the inner assignment finds true already in the field and stops there. I don't offer this as a general guard against re-entry, though. If a property-changed handler flips the value back during Set, the inner assignment is judged on its own, and the outer one still counts as a change because changed was taken beforehand. That seems right to me: each assignment is judged by what it found.

The descriptive comments need to follow. The note at the top of the file says that assigning IsSelected runs the callback, which now depends on the trigger, and the setter's comment about running on every assignment becomes true only for the default. The summary on _firstChanged says the setter checks the flag, whereas the check moves into the new method. SetSelected itself needs nothing.

A test should pin the default first: assigning true twice to a fresh item calls the callback twice, and assigning false calls it a third time. The same sequence, true, true, false, should give two calls with Changed and one with BecameSelected. For each of the three triggers, SetSelected(true) on an unselected item should leave IsSelected true with no call at all, and a following ordinary assignment of true should then call back only under EveryAssignment. That last case is worth having because it shows that a silent update still counts as the previous state.

@@ -1,6 +1,7 @@
 /*
  * Holds one selectable item: an id, a name, two untyped data slots and a callback. Assigning
- * IsSelected runs SelectAction with the item itself. SetSelected changes the selection without
+ * IsSelected runs SelectAction with the item itself, as often as SelectTrigger allows; by default
+ * that is on every assignment. SetSelected changes the selection without
  * running that callback, because it sets the _firstChanged flag only for the duration of its call.
  */
 using PelneZa;
@@ -8,6 +9,27 @@
 
 namespace FirstPage.Model
 {
+    /// <summary>
+    /// 选中操作的触发时机
+    /// </summary>
+    public enum SelectActionTrigger
+    {
+        /// <summary>
+        /// 每次赋值都触发（默认）
+        /// </summary>
+        EveryAssignment = 0,
+
+        /// <summary>
+        /// 仅在选中状态变化时触发
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// 仅在由未选中变为选中时触发
+        /// </summary>
+        BecameSelected
+    }
+
     public partial class CommonModel:NotifyBase
     {
         private int _id;
@@ -39,9 +61,15 @@
         /// </summary>
         public Action<CommonModel> SelectAction { get => _selectAction; set => _selectAction = value; }
 
+        private SelectActionTrigger _selectTrigger;
         /// <summary>
-        /// True only while SetSelected is assigning IsSelected; the setter checks it to skip
-        /// SelectAction.
+        /// 操作的触发时机
+        /// </summary>
+        public SelectActionTrigger SelectTrigger { get => _selectTrigger; set => _selectTrigger = value; }
+
+        /// <summary>
+        /// True only while SetSelected is assigning IsSelected; ShouldRunSelectAction checks it
+        /// first, so a silent update skips SelectAction whatever SelectTrigger is.
         /// </summary>
         private bool _firstChanged;
 
@@ -54,18 +82,40 @@
             get => _isSelected;
             set
             {
-                // SelectAction runs after Set on every assignment, even when the value is
-                // unchanged, because Set's result isn't checked. A null callback is simply
-                // skipped.
+                // Compare before Set, which overwrites the field. SelectAction runs after Set;
+                // SelectTrigger decides whether an unchanged value or a deselection counts.
+                // A null callback is simply skipped.
+                var changed = _isSelected != value;
                 Set(ref _isSelected, value);
                 if (SelectAction != null) {
 
-                    if (!_firstChanged)
+                    if (ShouldRunSelectAction(changed, value))
                     {
                         SelectAction(this);
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an assignment to IsSelected runs SelectAction.
+        /// </summary>
+        private bool ShouldRunSelectAction(bool changed, bool value)
+        {
+            if (_firstChanged)
+            {
+                return false;
+            }
+
+            switch (SelectTrigger)
+            {
+                case SelectActionTrigger.Changed:
+                    return changed;
+                case SelectActionTrigger.BecameSelected:
+                    return changed && value;
+                default:
+                    return true;
             }
         }
 
